A validator shows its icon at full strength even when the control it watches is disabled. A greyed-out field with a bright error icon invites the user to fix something they cannot touch. Whoever sets up a validator should be able to choose, per validator, what happens to the icon while its control is disabled: leave it as it is now, draw it greyed, or hide it. The icon should follow when the control is enabled or disabled later, or when the choice changes. The default stays as today, and the reported severity and message must not be affected.

The decision to show the icon sits in one expression in OnSeverityChangedShowHide: WindowlessControl becomes this whenever Severity is anything other than None, and null otherwise. The enabled state of the attached control plays no part in it. Paint is equally unaware: it fetches the image for the current severity and draws it centred and downscaled into Bounds. So a disabled control with an Error severity gets exactly the same icon as an enabled one.

That is awkward because an icon is a call to action. If a text box is disabled because another option makes it irrelevant, the user cannot correct its content, yet the icon keeps asking for it. A derived validator can work around this today by forcing its severity to None when the control is disabled, but that mixes two separate questions: whether the content is valid, and whether it is useful to point at it now.

I therefore want to keep Severity as the pure validation result and treat the disabled state as presentation only. Anything that reads Severity, for example code deciding whether a form may be submitted, probably relies on it being the real answer, and a hidden icon must not quietly turn an Error into None. The property documentation says so explicitly, because that is the first thing a caller is likely to wonder about.

Two presentations seem worth offering besides the current one. Hiding suits a field that is irrelevant while disabled. Greying suits a field that is locked but still contributes to the result, where the user should see that something is wrong there without being urged to click. A boolean covers only one of these, so a small enum with Normal, Grayed and Hidden is the better shape, and Normal comes first so that it is also the type's default value.

The option belongs in the base class and not in a particular validator. CheckedValidator, TextValidator, DecimalRangeValidator and the others all derive from ControlValidator and override Update to compute severity, while the showing and painting happen here. With a public property on the base, every one of them gains the option without any new constructor parameter, and existing construction code keeps compiling. I make the setter public, unlike those of Layouter and Severity, since the person choosing is normally the one who builds the form, not the author of the validator.

The icon also has to react when the state flips after construction. The constructor already hooks ControlStateChanged to Update, but whether that listener reports a change of the enabled state is something I would have to check for each kind of control, and Update only leads to a refresh if the severity actually changes. A field that holds invalid text before and after being disabled stays at Error, so no SeverityChanged would fire. I subscribe directly to the WinForms EnabledChanged event instead, which is also raised when a parent container's enabled state changes the effective state of the control.

That subscription does nothing in Normal mode. Without the guard, every existing validator would start firing WantsResize and GottenDirty each time its control is enabled or disabled, which is harmless at best and an extra layout pass at worst. With it, a validator that never sets the option behaves as it does now, including the signals it fires.

Since three triggers now need the same work, namely a severity change, an enabled change and a change of the option, I move the body of the handler into a private RefreshIcon. OnSeverityChangedShowHide keeps its protected signature and simply delegates, because derived classes may call it. The visibility test moves into IsIconShown: None is never shown, and otherwise the icon is shown unless the mode is Hidden and the control is disabled.

Take a validator at Error on a disabled text box. Under the present expression, Severity differs from None, so WindowlessControl is the validator itself and the icon is up. With Hidden selected, IsIconShown returns false, WindowlessControl becomes null, and its changed event lets the host take the icon away, just as it does for None. Enabling the text box raises EnabledChanged, the test returns true again, and the validator is exposed once more, with Severity still at Error throughout.

For the greyed case the control stays exposed and only Paint differs. Consider an opaque icon pixel of 200, 40, 40. Today it is drawn in those colours. Greyed, the luminance weights 0.299, 0.587 and 0.114 give about 88 for each channel, and the alpha factor of 0.5 makes it roughly half transparent. Fading as well as removing colour matters, because an icon that is already mostly grey or dark would otherwise look nearly unchanged.

I considered passing the image attributes straight to the DrawImage call on the target surface, but I prefer to render the greyed version into a temporary bitmap of the same size and then draw it with the very same AlignCenterAndDownscale call. The placement and scaling rule stays identical in both branches, so the icon cannot shift when the control is disabled. The bitmap is small and lives only for one paint, so I dispose of it immediately. The image returned by GetImageFromSeverity is probably shared by the icon manager, so I neither modify it nor dispose of it.

Changing the option at run time needs care in the same way. The setter ignores an equal value, as the Severity setter does in spirit, stores the new one, and refreshes only if the control is currently disabled, since all three modes look the same on an enabled control. Going from Hidden to Grayed on a disabled control therefore brings the icon back, and going from Grayed to Normal repaints it in colour through GottenDirty.

Two comments would become misleading. The one on mySeverity promises that a validator that never updates keeps its icon from construction on, which no longer holds if a caller selects Hidden and disables the control. The summary of the severity handler says the icon is hidden only when there is nothing to report. I correct both. One thing still to check is whether any derived class assigns WindowlessControl on its own; if so, a refresh could override that, though a severity change already does the same.

Tests should pin the default first: a disabled control at Error keeps WindowlessControl set, and toggling Enabled fires neither signal. Then Hidden: null while disabled, restored on enabling, with Severity and Message unchanged, and the same when a parent panel is disabled instead of the control. A None severity must stay hidden in every mode. For Grayed, painting into a bitmap and checking that the drawn pixels have equal channels while disabled, and the original colours once enabled, covers the drawing branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -14,6 +15,27 @@
 namespace JetBrains.CommonControls.Validation
 {
   /// <summary>
+  ///   Specifies how a <see cref="ControlValidator" /> presents its icon while the validated control is disabled.
+  /// </summary>
+  public enum DisabledIconMode
+  {
+    /// <summary>
+    ///   The icon looks the same as for an enabled control.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    ///   The icon stays in place, but is drawn faded and without colors.
+    /// </summary>
+    Grayed,
+
+    /// <summary>
+    ///   The icon is not shown until the control is enabled again.
+    /// </summary>
+    Hidden
+  }
+
+  /// <summary>
   ///   Abstract base class for implementing control validator.
   /// </summary>
   public abstract class ControlValidator : IValidator, IWindowlessControl, IConstrainableControl
@@ -31,6 +53,12 @@
     [NotNull]
     readonly IControlListener myControlListener;
 
+    /// <summary>
+    /// Starts at Normal, so disabling the control does not affect the icon unless a caller asks
+    /// for it.
+    /// </summary>
+    DisabledIconMode myDisabledIconMode = DisabledIconMode.Normal;
+
     [NotNull]
     readonly ISimpleSignal myGottenDirty = new SimpleSignal("GottenDirty");
 
@@ -49,7 +77,7 @@
 
     /// <summary>
     /// Starts at Error, so a validator that never updates keeps the icon shown from construction
-    /// on.
+    /// on, except while DisabledIconMode hides it for a disabled control.
     /// </summary>
     ValidatorSeverity mySeverity = ValidatorSeverity.Error; // Default value that can be overridden in a derived class constructor.
 
@@ -88,6 +116,13 @@
       // Update, so derived overrides are called from here.
       myControlListener.ControlStateChanged += (_, __) => Update();
 
+      // Disabling the control need not change the severity, so the icon is refreshed separately.
+      // In the Normal mode the icon does not depend on the enabled state, and nothing is fired.
+      control.EnabledChanged += (_, __) =>
+      {
+        if (DisabledIconMode != DisabledIconMode.Normal) RefreshIcon();
+      };
+
       // Subscribes before the forced call below so that later severity changes keep the icon in
       // sync.
       SeverityChanged += OnSeverityChangedShowHide;
@@ -105,6 +140,29 @@
     public Control Control
     {
       get { return myControl; }
+    }
+
+    /// <summary>
+    ///   Gets or sets how the validator icon is presented while the validated <see cref="Control" /> is disabled.
+    /// </summary>
+    /// <value>
+    ///   The presentation of the icon for a disabled control. The default is to show it as for an enabled one.
+    /// </value>
+    /// <remarks>
+    ///   Affects the icon only. The <see cref="Severity" /> and the <see cref="Message" /> are still reported as usual,
+    ///   even when the icon is hidden.
+    /// </remarks>
+    public DisabledIconMode DisabledIconMode
+    {
+      get { return myDisabledIconMode; }
+      set
+      {
+        if (myDisabledIconMode == value) return;
+
+        myDisabledIconMode = value;
+        // All the modes look the same on an enabled control.
+        if (!Control.Enabled) RefreshIcon();
+      }
     }
 
     /// <summary>
@@ -203,16 +261,59 @@
 
     /// <summary>
     ///   Shows the validator icon when there is something to report and hides it otherwise.
+    ///   The icon of a disabled control is also subject to the <see cref="DisabledIconMode" />.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="args">The severity change arguments.</param>
     protected void OnSeverityChangedShowHide(object sender, PropertyChangedEventArgs<string, ValidatorSeverity> args)
     {
+      RefreshIcon();
+    }
+
+    /// <summary>
+    ///   Checks whether the icon should be visible for the current severity and enabled state.
+    /// </summary>
+    bool IsIconShown()
+    {
+      if (Severity == ValidatorSeverity.None) return false;
+      return DisabledIconMode != DisabledIconMode.Hidden || Control.Enabled;
+    }
+
+    /// <summary>
+    ///   Creates a faded copy of the <paramref name="image" /> without colors. The caller disposes of the copy.
+    /// </summary>
+    [NotNull]
+    static Image CreateGrayedImage([NotNull] Image image)
+    {
+      var grayed = new Bitmap(image.Width, image.Height);
+      using (var graphics = Graphics.FromImage(grayed))
+      using (var attributes = new ImageAttributes())
+      {
+        // Each color channel becomes the luminance of the source pixel, and the opacity is halved.
+        attributes.SetColorMatrix(new ColorMatrix(new[]
+        {
+          new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+          new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+          new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+          new[] { 0f, 0f, 0f, 0.5f, 0f },
+          new[] { 0f, 0f, 0f, 0f, 1f }
+        }));
+        graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+      }
+      return grayed;
+    }
+
+    /// <summary>
+    ///   Brings the visibility and the look of the icon in line with the current state.
+    /// </summary>
+    void RefreshIcon()
+    {
       // Showing the icon is done by exposing this validator as its own windowless control; null
       // hides it.
-      WindowlessControl = Severity != ValidatorSeverity.None ? this : null;
+      WindowlessControl = IsIconShown() ? this : null;
       // Resizes and repaints even when visibility did not change, because the icon image depends
-      // on the severity, for example Warning versus Error.
+      // on the severity, for example Warning versus Error, and may be grayed for a disabled
+      // control.
       WantsResize.Fire();
       GottenDirty.Fire();
     }
@@ -358,8 +459,14 @@
     {
       var image = GetImageFromSeverity(Severity);
       // Keeps the aspect ratio and centres the image; it is only scaled down, never up, to fit
-      // Bounds.
-      g.DrawImage(image, image.Size.AlignCenterAndDownscale(Bounds));
+      // Bounds. The grayed copy has the same size, so the icon does not move.
+      if (DisabledIconMode == DisabledIconMode.Grayed && !Control.Enabled)
+      {
+        using (var grayed = CreateGrayedImage(image))
+          g.DrawImage(grayed, grayed.Size.AlignCenterAndDownscale(Bounds));
+      }
+      else
+        g.DrawImage(image, image.Size.AlignCenterAndDownscale(Bounds));
     }
 
     /// <summary>
